A graph shows only the curve of its samples, scaled to fit them, so nothing on the plot says whether a value is good or bad. A frame time well under its budget can fill the whole height just like one far above it. Let the owner of a graph mark one fixed value with a horizontal line in its own colour, replace it or take it away again at any time. The owner should choose whether the scale stretches to keep that value on the plot, or stays as it is and hides the line while out of range. Graphs without a mark must look as they do today.

The vertical scale in Refit comes from one of two ranges. If the stored minimum and maximum lie inside the expected range, the expected range is used; otherwise the range of the values themselves is. Either way the chosen range is spread over the full plot height, and Render draws only the curve. That makes good use of the space, but it leaves the plot without any fixed point: the same height on screen can mean something different after a refit.

A concrete case shows the gap. Take a view height of 100, an offset of 4 and a plot height of 92, with samples between 2 and 8 and no expected range that contains them. Refit gets a range of 6, so the scale is 92 / 600, about 0.1533, and the base is about -0.2667. The value 2 lands at 0.04 and the value 8 at 0.96. If the budget is 16, the sample at half of it still touches the top of the plot and looks like the worst possible result.

SetExpectedRange helps only in part. Passing 0 and 16 would put the budget at the top edge, but nothing is drawn there, and as soon as one sample exceeds 16 the expected range is dropped and the budget's position is lost. That is exactly the moment when someone wants to see it. So I want a line belonging to the graph, positioned with the same transform as the samples, and not a convention built on the expected range.

Drawing the line from outside the class is the other route, but it would need the base, the scale and the horizontal extent, and would have to follow each refit. The graph already has GetX and GetY for this mapping. The line therefore belongs here, with a SetReferenceLine method that takes the value, the colour and a choice about scaling, and a ClearReferenceLine method to take it away.

The scaling choice matters because both answers are reasonable. For a budget, stretching the range gives a meaningful height. For a mark far from the samples, stretching would squash the curve into a thin band. I make it an explicit argument without a default, so whoever sets the line decides. When it is true, Refit widens whichever range it picked, expected or actual, to contain the reference. When it is false, the range is left alone and the line is skipped while its value is outside.

With the example above and a reference of 16 kept in view, the range becomes 2 to 16. The scale is 92 / 1400, about 0.0657, and the base is about -0.0914. The reference lands at 0.96, the sample 8 at about 0.434, and the sample 2 stays at 0.04. With the choice set to false, the range remains 2 to 8, the sample 8 is still at 0.96, and the line is not drawn because 16 is above the fitted maximum. Once the samples reach 20, the range is 2 to 20 and the line appears at about 0.756.

To decide whether the line is in range, the drawing code needs the ends of the fitted range, which today exist only as the locals yOffVal and valRange. I keep them as m_FitMin and m_FitMax instead of storing an offset and a width. Adding a width back to an offset can round to slightly less than the true top, and a reference sitting exactly on that top would then vanish. With the ends stored directly, a stretched range always contains its reference exactly. The two locals are still derived from the ends, so the transform arithmetic below them stays as it is.

Flat data deserves a look. If every sample is 10, the range is 0, the scale is 0 and the curve sits in the middle at 0.5. A reference of 16 kept in view turns that into a range of 10 to 16, so the curve moves to 0.04 and the line to 0.96, which is the useful picture. If it is not kept in view, the curve stays centred and the line is hidden, unless the reference is 10 itself; then GetY gives the same centre and the two coincide.

Setting, replacing or clearing the line has to refit at once. Otherwise a steady graph could keep an old stretch for a long time, since a refit normally waits for a new minimum or maximum. With no samples stored there is nothing to fit, so I skip it then and rely on the first AddValue to do it. One consequence is that an expected range set earlier and still pending takes effect along with the line. The comment in SetExpectedRange says only a change of minimum or maximum leads there, so it has to be widened.

In Render the line goes first and the samples follow, so the curve should end up on top where they cross; both use the same depth, so the final order probably also depends on the view's material. Because the line sets its own colour, the graph's colour must be set after it, which the present position of GL.Color already gives. It is one pair of vertices, so it fits the existing line segment batch. It runs from the first slot to the last, even while the buffer is still filling, and it follows the existing rule that nothing is drawn with fewer than two samples.

Existing callers are unaffected. The view feeds samples with AddValue, checks Visible and calls Render, and none of that changes shape. Without a reference, Refit computes the same offset and range as now and Render emits the same segments. Since the view skips Render for a graph that is not Visible, the line disappears together with its graph.

A test should pin down the fitted positions for a reference above, below and inside the sample range, with both scaling choices. It should also cover flat samples, a reference equal to the fitted maximum, replacing a kept line with one that is not kept, and clearing a line that had stretched the range. In the last two cases the scale must return to the unstretched one immediately, without waiting for another sample.

@@ -3,6 +3,7 @@
  * coordinates of its view. AddValue overwrites the oldest sample, tracks which slots hold the
  * minimum and maximum, and calls Refit when they change. Render walks from newest to oldest and
  * must run inside GL.Begin(GL.LINES) and GL.End with the view's viewport and ortho matrix set.
+ * An optional reference line marks one fixed value across the plot, behind the samples.
  */
 using UnityEngine;
 
@@ -58,9 +59,38 @@
     public void SetExpectedRange(float min, float max)
     {
         // Takes effect only at the next Refit, which runs when AddValue changes the minimum or
-        // maximum.
+        // maximum, or when the reference line is set or cleared.
         m_ExpectedMin = min;
         m_ExpectedMax = max;
+    }
+
+    /// <summary>
+    /// Draw a horizontal line at a fixed value behind the samples, e.g. a frame time budget.
+    /// The line stays until it is replaced or cleared.
+    /// </summary>
+    /// <param name="val">Value to mark, in the same units as the samples</param>
+    /// <param name="col">Color of the line</param>
+    /// <param name="keepInView">True to stretch the fitted range to contain the value;
+    /// false to leave the range alone and hide the line while the value is outside it</param>
+    public void SetReferenceLine(float val, Color col, bool keepInView)
+    {
+        m_HasReference = true;
+        m_ReferenceValue = val;
+        m_ReferenceColor = col;
+        m_ReferenceInFit = keepInView;
+
+        // Without samples there is nothing to fit yet; the first AddValue does it.
+        if (m_InsertedNum > 0)
+            Refit();
+    }
+
+    public void ClearReferenceLine()
+    {
+        m_HasReference = false;
+
+        // Drops any stretch the line had added to the range.
+        if (m_InsertedNum > 0)
+            Refit();
     }
 
     public void AddValue(float val)
@@ -122,24 +152,31 @@
     // ===========================================================================
     void Refit()
     {
-        float yOffVal;
-        float valRange;
-
         // The expected range is used only when every stored value lies inside it. Its defaults of
         // 1 and -1 can never contain a minimum that is not above the maximum, so until
         // SetExpectedRange is called the actual values are fitted.
         if (m_MinValue >= m_ExpectedMin && m_MaxValue <= m_ExpectedMax)
         {
             // Fit to expected range
-            yOffVal = m_ExpectedMin;
-            valRange = m_ExpectedMax - m_ExpectedMin;
+            m_FitMin = m_ExpectedMin;
+            m_FitMax = m_ExpectedMax;
         }
         else
         {
             // Fit to value range
-            yOffVal = m_MinValue;
-            valRange = m_MaxValue - m_MinValue;
-        }
+            m_FitMin = m_MinValue;
+            m_FitMax = m_MaxValue;
+        }
+
+        // Stretch whichever range was picked so that it contains the reference value.
+        if (m_HasReference && m_ReferenceInFit)
+        {
+            m_FitMin = Mathf.Min(m_FitMin, m_ReferenceValue);
+            m_FitMax = Mathf.Max(m_FitMax, m_ReferenceValue);
+        }
+
+        float yOffVal = m_FitMin;
+        float valRange = m_FitMax - m_FitMin;
 
         if (valRange > 0)
         {
@@ -162,6 +199,9 @@
         if (m_InsertedNum < 2)
             return;
 
+        // Goes first so that the samples are drawn over it.
+        RenderReference();
+
         GL.Color(m_Color);
 
         int i = m_InsertedNum - 1;
@@ -192,6 +232,21 @@
         return m_XBase + (idx * m_XStep);
     }
 
+    void RenderReference()
+    {
+        // Outside the fitted range the line would leave the plot area, so it is hidden until the
+        // range reaches it.
+        if (!m_HasReference || m_ReferenceValue < m_FitMin || m_ReferenceValue > m_FitMax)
+            return;
+
+        float y = GetY(m_ReferenceValue);
+
+        // Spans all slots, also while the buffer is still filling.
+        GL.Color(m_ReferenceColor);
+        GL.Vertex3(GetX(0), y, -1);
+        GL.Vertex3(GetX(m_Values.Length - 1), y, -1);
+    }
+
     float GetY(float val)
     {
         return m_YBase + (val * m_YScale);
@@ -215,6 +270,16 @@
 
     float m_ExpectedMin = 1;
     float m_ExpectedMax = -1;
+
+    // Reference line
+    bool m_HasReference;
+    bool m_ReferenceInFit;
+    float m_ReferenceValue;
+    Color m_ReferenceColor;
+
+    // Value range that the last Refit mapped to the plot area
+    float m_FitMin;
+    float m_FitMax;
 
     // Transform
     float m_XBase;
